While a user is typing a new name for an event parameter, a change to any other property of that parameter replaces the typed text with the stored name. Only changes that can affect the name should refresh the name editor, including notifications that do not say which property changed. Otherwise an unrelated model update silently costs the user their unfinished input.

The handler for the parameter's PropertyChanged never looks at its event arguments. Whatever property is reported, it assigns Parameter.Name to NameEditor.Name, and the comment above the assignment admits that this overwrites whatever the editor holds. That is harmless while the editor merely mirrors the model. It goes wrong once the editor holds text the model does not have yet, because a notification unrelated to the name then puts the old name back.

Take a parameter whose stored name is "amount" while the editor holds "amountTotal", not yet committed. If a notification arrives with PropertyName "Type", the present handler sets the editor to "amount" and the typed text is gone. With the check in place, "Type" is neither empty nor equal to "Name", so the handler returns and "amountTotal" stays. If the notification carries "Name" because the model was renamed to "total", the editor is set to "total", exactly as it is today.

The edge case to get right is a notification with no property name. By the INotifyPropertyChanged convention, null or an empty string means that every property may have changed, so a bare comparison with "Name" would leave the editor showing a stale name after such a refresh. I treat both values as possibly affecting the name and keep the refresh. This means a blanket notification can still replace unfinished text, as it does now. I accept that, because the handler cannot tell from the arguments that the name is untouched, and a stale name would be the worse outcome.

I considered remembering the last model name and refreshing only when it differs. That would need extra state kept in step with the model, and it would also suppress an explicit Name notification whose value is unchanged, which today resets the editor. Filtering on the property name leaves that case alone and says directly what the handler cares about. Using nameof on Parameter.Name keeps the comparison tied to the property, so renaming it cannot quietly break the check. The filter does rely on the model raising its notification under that same property name; it probably does, but this should be confirmed against the parameter implementation, since a different string would stop the editor from following renames.

EventViewModel creates and disposes these view models, and it needs no adjustment because only private behaviour moves. The description at the top of the file should state the narrower rule, so that it matches the handler. A test should put unfinished text in the editor and raise PropertyChanged with another property's name, expecting the text to survive. It should then raise it with "Name", with null and with an empty string, expecting the model's name to appear each time.

@@ -1,8 +1,9 @@
 /*
  * Presents one parameter of an event for editing. The constructor builds a name editor seeded with
  * the parameter's current name, a fixed context menu and a remove command. It then subscribes to
- * the parameter's PropertyChanged so the editor keeps showing the model's name. Removal runs
- * through ModelAction.Execute with a write session. Only Dispose() detaches the handler.
+ * the parameter's PropertyChanged so the editor follows the model's name. Changes to other
+ * properties leave the editor alone, so a name that is still being typed survives them. Removal
+ * runs through ModelAction.Execute with a write session. Only Dispose() detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,25 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs for any property change, not just the name, and overwrites whatever the editor
-            // holds with the model's name.
+            // Raised for every property of the parameter. The assignment below overwrites whatever
+            // the editor holds, including a name the user has not finished typing, so changes that
+            // cannot affect the name are ignored.
+            if (!MayAffectName(e.PropertyName))
+            {
+                return;
+            }
+
             NameEditor.Name = Parameter.Name;
+        }
+
+        /// <summary>
+        /// Tells whether a change notification can concern the parameter's name. By convention a
+        /// null or empty property name means that all properties may have changed, so it counts too.
+        /// </summary>
+        private bool MayAffectName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(Parameter.Name);
         }
 
         private void OnRemove()
